Calling StartParticles while the clouds are already cycling puts a second set of loops on the same three particle systems. The two sets then stop each other's clouds, so a cloud can vanish before its minimum emit time, and every further call makes it worse. A repeated start should begin the cycles afresh, with all clouds off and exactly one cycle per system. A first start, and a start after StopAllParticleSystems, should behave as today. The cycle itself is also written out three times; it should exist once, so that timing changes cannot drift apart between clouds.

StartParticles starts ParticleToggler1, ParticleToggler2 and ParticleToggler3 by name and keeps no record of having done so. Each of those is an endless loop: sleep for a random time, Play, wait for a random emit time, Stop. Nothing in a loop ends it, so a second call to StartParticles leaves the first three running and adds three more. From then on two loops drive each particle system, and neither knows about the other.

The harm comes from Stop. A loop calls it when its own emit time is over, whatever the other loop is doing. Take ParSystem1 with the default ranges, started at 0 s and again at 5 s. Say the first loop sleeps 12 s and emits for 10 s, so it plays at 12 and stops at 22. The second sleeps 15 s and emits for 30 s, so it calls Play at 20 and expects to run until 50. The first loop's Stop at 22 ends that emission after 2 s. If the first loop then sleeps 20 s, it plays at 42, and the second loop's Stop at 50 cuts it off after 8 s, below the 10 s minimum.

With a single loop per system the same numbers come out clean. The call at 5 s ends the first loop, the new one sleeps 15 s, plays at 20 and stops at 50. The emission gets its full 30 s, and every later phase again stays inside the configured range.

For the repeated call I see two sensible meanings: ignore it, or start over. Ignoring it needs a flag that is always right, and a flag cannot be: Unity ends a component's coroutines when its GameObject is deactivated, without going through StopAllParticleSystems. An early return would then refuse to start clouds that are no longer cycling. Starting over survives a stale flag, because at worst it stops things that have already stopped and then launches the loops as asked.

Starting over also has to deal with a cloud that is on at that moment. If I only ended the loops, a system in mid-emission would keep playing through the new loop's sleep phase, with nobody to stop it until the next emit time had passed. StopAllParticleSystems already ends the coroutines and stops all three systems, so I reuse it. I call it only when cloudsCycling says a start has happened. On a first start it would also stop a system that happens to be playing already, which StartParticles does not do today. StopAllParticleSystems clears the flag, so a start after an explicit stop takes the same path as a first one.

A caller who starts twice will therefore notice one thing: visible clouds stop at the second call, and each system goes through a fresh sleep phase before it plays again. That is the price of a clean restart, and it is easier to predict than two schedules fighting over one system.

The loop body is the same in all three togglers except for the field it touches, so I move it into one private coroutine, CycleCloud. The three public togglers stay, each handing its own system to that coroutine, and StartParticles still starts them by name. Any code that starts or stops one of them by its string name keeps working. I considered dropping the togglers and starting CycleCloud directly, but that would break such callers for the sake of a few lines.

CycleCloud takes a function that returns the system and not the system itself. Today a loop reads ParSystem1 each time it is about to call Play or Stop, so a system assigned after the loop begins is still picked up. A plain parameter would freeze the value at the start. The Cetus scene setup adds this component first and assigns the three systems right afterwards, so late assignment is a normal pattern here and worth keeping. The min and max times are likewise still read at the start of each phase.

A test should call StartParticles twice and check that each system sees strictly alternating Play and Stop calls, with each emission lasting at least MinEmittTime. It should also make the second call during an emission and check that the system stops at once and stays off for at least MinSleepTime. A third case should start, stop and start again, and expect one normal cycle per system. One limit remains: a toggler launched directly from outside does not set cloudsCycling, so a later first StartParticles would still double up that one system. I leave that alone, since StartParticles is the entry point meant for this.

@@ -2,7 +2,9 @@
  * Runs three particle systems as intermittent clouds. StartParticles launches one coroutine per
  * system. Each coroutine waits a random sleep time, plays its system for a random emit time, stops
  * it and repeats. The three loops draw their times independently, so the clouds switch on and off
- * out of step. Start is empty, so nothing cycles until StartParticles is called.
+ * out of step. Start is empty, so nothing cycles until StartParticles is called. Calling it again
+ * while the clouds cycle turns them all off and begins the three loops afresh, so a system never
+ * has two loops from StartParticles.
  * StopAllParticleSystems ends every coroutine on this component and stops all three systems.
  */
 using System;using System.Collections;using System.Collections.Generic;using Boo.Lang;using UnityEngine;using UnityScript.Lang;[Serializable]
@@ -15,6 +17,10 @@
     public float MaxEmittTime;
     public float MinSleepTime;
     public float MaxSleepTime;
+
+    // Set by StartParticles and cleared by StopAllParticleSystems. It can stay set after Unity has
+    // ended the coroutines itself, for example when the object is deactivated.
+    private bool cloudsCycling;
 
     public CetusRandomCloudScript()
     {
@@ -30,6 +36,12 @@
 
     public virtual void StartParticles()
     {
+        // Two loops on one system would cut each other's emissions short, so end the old ones first.
+        if (cloudsCycling)
+        {
+            StopAllParticleSystems();
+        }
+        cloudsCycling = true;
         StartCoroutine("ParticleToggler1");
         StartCoroutine("ParticleToggler2");
         StartCoroutine("ParticleToggler3");
@@ -38,6 +50,7 @@
     public virtual void StopAllParticleSystems()
     {
         StopAllCoroutines();
+        cloudsCycling = false;
         ParSystem1.Stop();
         ParSystem2.Stop();
         ParSystem3.Stop();
@@ -45,36 +58,31 @@
 
     public virtual IEnumerator ParticleToggler1()
     {
+        return CycleCloud(() => ParSystem1);
+    }
+
+    public virtual IEnumerator ParticleToggler2()
+    {
+        return CycleCloud(() => ParSystem2);
+    }
+
+    public virtual IEnumerator ParticleToggler3()
+    {
+        return CycleCloud(() => ParSystem3);
+    }
+
+    // The endless sleep-and-emit loop of one cloud. The system is looked up at every Play and Stop,
+    // so a system assigned while the loop runs is picked up.
+    private IEnumerator CycleCloud(Func<ParticleSystem> cloud)
+    {
         while (true)
         {
             // The float Random.Range includes both ends. With the defaults, each phase lasts 10–30
             // s, so one sleep-and-emit cycle lasts 20–60 s.
             yield return new WaitForSeconds(UnityEngine.Random.Range(MinSleepTime, MaxSleepTime));
-            ParSystem1.Play();
+            cloud().Play();
             yield return new WaitForSeconds(UnityEngine.Random.Range(MinEmittTime, MaxEmittTime));
-            ParSystem1.Stop();
-        }
-    }
-
-    public virtual IEnumerator ParticleToggler2()
-    {
-        while (true)
-        {
-            yield return new WaitForSeconds(UnityEngine.Random.Range(MinSleepTime, MaxSleepTime));
-            ParSystem2.Play();
-            yield return new WaitForSeconds(UnityEngine.Random.Range(MinEmittTime, MaxEmittTime));
-            ParSystem2.Stop();
-        }
-    }
-
-    public virtual IEnumerator ParticleToggler3()
-    {
-        while (true)
-        {
-            yield return new WaitForSeconds(UnityEngine.Random.Range(MinSleepTime, MaxSleepTime));
-            ParSystem3.Play();
-            yield return new WaitForSeconds(UnityEngine.Random.Range(MinEmittTime, MaxEmittTime));
-            ParSystem3.Stop();
+            cloud().Stop();
         }
     }
 }
